The price page and the stepped-deviation page each translate the stored Minuend, Subtrahend and Divisor codes into price names with their own copies of the same five-way mapping, so the mapping exists six times. The price page also writes a stored deviation item into its row with two copies of the same code, one for high-side rows and one for low-side rows. Changing a name or a row field means finding every copy, and a missed one shows wrong data without any error. We want each rule stated once, with both pages loading exactly as they do today.

init_ScorePrice and init_ScoreOffset both begin their try block by turning three stored codes into text. Minuend, Subtrahend and Divisor each get a switch with cases "01" to "05", and the five names are the same every time. The only thing that differs is the combo box that receives the name: pan_Score_Price_cb1 to cb3 on one page and pan_Score_Offset_cb1 to cb3 on the other. That makes six switches and thirty case lines for a table of five entries.

The second repetition is in the row loading of init_ScorePrice. Once the new row is found, a loop over its controls sets the combo box from AddOrReduceType and the four text boxes from DeviateRateStart, DeviatePercentUnit, DdeviatePercentValue and DefaultScore. This loop exists once for high-side rows and once for low-side rows. The two copies read the same properties in the same order, and apart from comments and indentation I find no difference between them.

The cost is in maintenance. If a price name is reworded in five of the six switches, one combo box keeps the old wording. If that wording is no longer among the items of the combo box, the selection may silently fail to show. A mistake in the row loop is just as quiet: swapping two case lines in only one copy puts a percentage where a score belongs, and only on one side of the base price.

I want one method that owns the code-to-name table and one that owns the row fields. The first, showScorePriceName, takes the target control and the code. The second, fillScorePriceRow, takes the row and the index of the stored item. Both are private and return nothing, because each replaces statements that only assign Text. init_ScorePrice and init_ScoreOffset keep their parameterless signatures, so the form's existing calls to them still compile and do the same job.

I considered a function that returns the name and leaves the assignment to the page. It would need an answer for unknown codes. Today an unknown code matches no case, so nothing is assigned at all. Returning an empty string would clear the combo box, and returning null would force a check at all six places. Passing the control in keeps "no match, no assignment" inside the switch, which is the rule the present lines follow.

I declare the first parameter of showScorePriceName as Control rather than ComboBox. The method only needs Text, and Control already has that property, so the method need not assume which combo box class the form uses. The row helper also takes a Control, because the scan that finds the new row enumerates Controls and its loop variable cln has that type.

For the row helper I pass the index and not the item. The lines here show the path to an item, through CbaseScore, CdeviateItemList and DeviateItem[i], but they do not name the item's class. With the index, the helper can take the item into a var local once and read its five properties from there. That also replaces the long cast expression, which today is repeated on every line that reads a property of the item.

Take a stored Minuend of "03". Under the present lines, the first switch of init_ScorePrice sets pan_Score_Price_cb1 to 最低评标价, and the first switch of init_ScoreOffset does the same for pan_Score_Offset_cb1. Under the new lines, both pages hand "03" to showScorePriceName and both combo boxes receive the same 最低评标价. For a Divisor of "07", the third switch on each page matches nothing today, and the shared switch matches nothing either, so both third combo boxes keep what they already show.

Now take a stored item with AddOrReduceType "01", DeviateRateStart "5", DeviatePercentUnit "1", DdeviatePercentValue "0.5" and DefaultScore "60". Today the loop sets the combo box to 加 and fills the text boxes, in the order they were added, with 5, 1, 0.5 and 60. The helper counts text boxes with the same counter c, starting at 1, so the result is identical for a high-side and a low-side row. An AddOrReduceType of "09" leaves the combo box as built, in both versions.

Failure behaviour needs care, because both pages read the stored values inside a try. The argument factor.PriceFormula.ScoreCalculation.Minuend is evaluated at the call, still inside that block, so a null ScoreCalculation throws at the same point as before. fillScorePriceRow catches nothing itself, so an exception in it reaches init_ScorePrice just as one from the inline loop does. A null code is not a failure: a switch on a null string simply matches no case.

I leave the scan that finds the new row alone. Counting with n until it reaches a + 1 is roundabout, but it is a separate matter from how a row is filled, and the choice between the two flow panels and their builders really does differ per side. The break after filling also stays, so the scan still stops at the new row. The exact comparison of type names moves over unchanged, because an "is" test would also accept derived controls.

Several comments would become false or misleading. The summary of init_ScorePrice speaks of "the switches below", which will no longer be there, so it should refer to the stored codes. The comment in ControlPanel_ScorePrice_1 says that init_ScorePrice relies on the text box order, and that dependency moves to fillScorePriceRow. ControlPanel_ScorePrice_2 should carry the same warning, because a single helper now depends on both builders adding their text boxes in the same order.

That shared dependency is the one real trade-off. With two loops, someone could reorder the low-side row and adjust only its own copy. With one helper, both builders have to stay aligned. They already are, by the comment in ControlPanel_ScorePrice_2 about the same control order, and the two sides describe the same five properties, so I regard alignment as the rule and not as a restriction.

A test should pin the load results on both pages. Each code from "01" to "05" should give its name in all three combo boxes of each page, and null or "07" should leave the existing selection. One high-side item and one low-side item with four distinct values should show each value in the right text box, with "01" as 加 and "02" as 扣. Distinct values matter, because equal ones would hide a swap. Such a test needs an instance of the form, so it probably has to run on an STA thread.

@@ -6,7 +6,8 @@
  * builders; the Add handlers append a row only when no existing row has a blank text box, and the
  * delete labels remove a row. init_ScoreOffset fills the stepped-deviation page, the five button
  * handlers switch pages and set the shared scoreFormulaType code, and strCount and strScatter turn
- * range-page inputs into descriptive sentences.
+ * range-page inputs into descriptive sentences. The price and offset pages share one code-to-name
+ * table in showScorePriceName, and stored rows on both sides are filled by fillScorePriceRow.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Wiring must run before the stored values are read, because init_ScorePrice_1 sets the
-        /// three combo boxes to indices 0, 1 and 2 and the switches below then overwrite them. Each
+        /// three combo boxes to indices 0, 1 and 2 and the stored codes then overwrite them. Each
         /// call subscribes the add handlers again, so this is one-time setup for the form.
         /// </summary>
         private void init_ScorePrice()
@@ -40,38 +41,10 @@
             try
             {
                 //式中：A——投标报价得分；B——评标基准价（详见下条）；C——投标人的评标价。
-                switch (factor.PriceFormula.ScoreCalculation.Minuend)
-                {
-                    // Codes "01" to "05" pick one of five price names. A null or unrecognised code
-                    // matches no case, so the combo box keeps the default index chosen in
-                    // init_ScorePrice_1.
-                    case "01": pan_Score_Price_cb1.Text = "评标价"; break;
-                    case "02": pan_Score_Price_cb1.Text = "评标基准价"; break;
-                    case "03": pan_Score_Price_cb1.Text = "最低评标价"; break;
-                    case "04": pan_Score_Price_cb1.Text = "平均评标价"; break;
-                    case "05": pan_Score_Price_cb1.Text = "最高评标价"; break;
-                }
-
-                // Subtrahend uses the same five-code mapping as Minuend, written into the second
-                // combo box.
-                switch (factor.PriceFormula.ScoreCalculation.Subtrahend)
-                {
-                    case "01": pan_Score_Price_cb2.Text = "评标价"; break;
-                    case "02": pan_Score_Price_cb2.Text = "评标基准价"; break;
-                    case "03": pan_Score_Price_cb2.Text = "最低评标价"; break;
-                    case "04": pan_Score_Price_cb2.Text = "平均评标价"; break;
-                    case "05": pan_Score_Price_cb2.Text = "最高评标价"; break;
-                }
-
-                // Divisor uses the same mapping again for the third combo box.
-                switch (factor.PriceFormula.ScoreCalculation.Divisor)
-                {
-                    case "01": pan_Score_Price_cb3.Text = "评标价"; break;
-                    case "02": pan_Score_Price_cb3.Text = "评标基准价"; break;
-                    case "03": pan_Score_Price_cb3.Text = "最低评标价"; break;
-                    case "04": pan_Score_Price_cb3.Text = "平均评标价"; break;
-                    case "05": pan_Score_Price_cb3.Text = "最高评标价"; break;
-                }
+                // A null or unrecognised code keeps the default index chosen in init_ScorePrice_1.
+                showScorePriceName(pan_Score_Price_cb1, factor.PriceFormula.ScoreCalculation.Minuend);
+                showScorePriceName(pan_Score_Price_cb2, factor.PriceFormula.ScoreCalculation.Subtrahend);
+                showScorePriceName(pan_Score_Price_cb3, factor.PriceFormula.ScoreCalculation.Divisor);
 
                 // The inner try keeps a failure reading PriceScorePoint local: the box just stays
                 // empty, and the outer catch is not reached.
@@ -123,36 +96,7 @@
                                     n += 1;
                                     if (n == a + 1)
                                     {
-                                        int c = 1;
-                                        // c counts text boxes in the order
-                                        // ControlPanel_ScorePrice_1 added them (x = 88, 253, 359,
-                                        // 466). That order maps them to start value, percent unit,
-                                        // percent value and default score, so reordering the
-                                        // builder changes which field lands where.
-                                        foreach (Control itm in cln.Controls)
-                                        {
-                                            // Matching is by exact runtime type name. A control
-                                            // only receives a value if the helper that built it
-                                            // returned a plain ComboBox or TextBox.
-                                            if (itm.GetType().ToString() == "System.Windows.Forms.ComboBox")
-                                            {
-                                                // "01" shows 加 and "02" shows 扣. Any other code
-                                                // leaves the combo box as built.
-                                                if (((CbaseScore)factor.PriceFormula.ScoreCalculation.PriceDeviateA).CdeviateItemList.DeviateItem[i].AddOrReduceType == "01") itm.Text = "加";
-                                                if (((CbaseScore)factor.PriceFormula.ScoreCalculation.PriceDeviateA).CdeviateItemList.DeviateItem[i].AddOrReduceType == "02") itm.Text = "扣";
-                                            }
-                                            if (itm.GetType().ToString() == "System.Windows.Forms.TextBox")
-                                            {
-                                                switch (c)
-                                                {
-                                                    case 1: itm.Text = ((CbaseScore)factor.PriceFormula.ScoreCalculation.PriceDeviateA).CdeviateItemList.DeviateItem[i].DeviateRateStart; break;
-                                                    case 2: itm.Text = ((CbaseScore)factor.PriceFormula.ScoreCalculation.PriceDeviateA).CdeviateItemList.DeviateItem[i].DeviatePercentUnit; break;
-                                                    case 3: itm.Text = ((CbaseScore)factor.PriceFormula.ScoreCalculation.PriceDeviateA).CdeviateItemList.DeviateItem[i].DdeviatePercentValue; break;
-                                                    case 4: itm.Text = ((CbaseScore)factor.PriceFormula.ScoreCalculation.PriceDeviateA).CdeviateItemList.DeviateItem[i].DefaultScore; break;
-                                                }
-                                                c += 1;
-                                            }
-                                        }
+                                        fillScorePriceRow(cln, i);
                                         // Stops the scan once the new row is filled, so rows
                                         // already in the panel are never rewritten.
                                         break;
@@ -174,26 +118,7 @@
                                 n += 1;
                                 if (n == a + 1)
                                 {
-                                    int c = 1;
-                                    foreach (Control itm in cln.Controls)
-                                    {
-                                        if (itm.GetType().ToString() == "System.Windows.Forms.ComboBox")
-                                        {
-                                            if (((CbaseScore)factor.PriceFormula.ScoreCalculation.PriceDeviateA).CdeviateItemList.DeviateItem[i].AddOrReduceType == "01") itm.Text = "加";
-                                            if (((CbaseScore)factor.PriceFormula.ScoreCalculation.PriceDeviateA).CdeviateItemList.DeviateItem[i].AddOrReduceType == "02") itm.Text = "扣";
-                                        }
-                                        if (itm.GetType().ToString() == "System.Windows.Forms.TextBox")
-                                        {
-                                            switch (c)
-                                            {
-                                                case 1: itm.Text = ((CbaseScore)factor.PriceFormula.ScoreCalculation.PriceDeviateA).CdeviateItemList.DeviateItem[i].DeviateRateStart; break;
-                                                case 2: itm.Text = ((CbaseScore)factor.PriceFormula.ScoreCalculation.PriceDeviateA).CdeviateItemList.DeviateItem[i].DeviatePercentUnit; break;
-                                                case 3: itm.Text = ((CbaseScore)factor.PriceFormula.ScoreCalculation.PriceDeviateA).CdeviateItemList.DeviateItem[i].DdeviatePercentValue; break;
-                                                case 4: itm.Text = ((CbaseScore)factor.PriceFormula.ScoreCalculation.PriceDeviateA).CdeviateItemList.DeviateItem[i].DefaultScore; break;
-                                            }
-                                            c += 1;
-                                        }
-                                    }
+                                    fillScorePriceRow(cln, i);
                                     break;
                                 }
                             }
@@ -210,6 +135,25 @@
                 pan_Score_Price_cb3.Text = "最低评标价";
             }
             //*********取值显示*********
+        }
+
+        /// <summary>
+        /// 按代码显示评标价名称（评标价、偏离度两页共用）
+        /// </summary>
+        /// <param name="cb"></param>
+        /// <param name="code"></param>
+        private void showScorePriceName(Control cb, string code)
+        {
+            switch (code)
+            {
+                // Codes "01" to "05" pick one of five price names. A null or unrecognised code
+                // matches no case, so cb keeps whatever it already shows.
+                case "01": cb.Text = "评标价"; break;
+                case "02": cb.Text = "评标基准价"; break;
+                case "03": cb.Text = "最低评标价"; break;
+                case "04": cb.Text = "平均评标价"; break;
+                case "05": cb.Text = "最高评标价"; break;
+            }
         }
 
         /// <summary>
@@ -261,7 +205,7 @@
             // Builds one row describing a rule above the base price. It has four numeric text
             // boxes sharing the TextBoxIsDouble key and leave handlers, one add/deduct combo box
             // whose item 0 is 扣, and a delete label. The order the text boxes are added is the
-            // field order init_ScorePrice relies on.
+            // field order fillScorePriceRow relies on.
             KeyPressEventHandler keypress = new KeyPressEventHandler(TextBoxIsDouble_KeyPress);
             EventHandler leavetext = new EventHandler(TextBoxIsDouble_Leave);
 
@@ -399,7 +343,8 @@
         {
             // Mirrors ControlPanel_ScorePrice_1 for the below-base-price rule, with the same
             // control order and positions. Unlike that builder, it sets neither the panel Text nor
-            // Anchor.
+            // Anchor. fillScorePriceRow fills the rows of both builders, so their text boxes must
+            // stay in the same order.
             KeyPressEventHandler keypress = new KeyPressEventHandler(TextBoxIsDouble_KeyPress);
             EventHandler leavetext = new EventHandler(TextBoxIsDouble_Leave);
 
@@ -429,6 +374,41 @@
             return pan;
         }
         /// <summary>
+        /// 把第 i 个已保存的偏离项写入一行（高于、低于基准价共用）
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="i"></param>
+        private void fillScorePriceRow(Control row, int i)
+        {
+            var item = ((CbaseScore)factor.PriceFormula.ScoreCalculation.PriceDeviateA).CdeviateItemList.DeviateItem[i];
+            // c counts text boxes in the order both row builders add them (x = 88, 253, 359, 466).
+            // That order maps them to start value, percent unit, percent value and default score,
+            // so reordering a builder changes which field lands where.
+            int c = 1;
+            foreach (Control itm in row.Controls)
+            {
+                // Matching is by exact runtime type name. A control only receives a value if the
+                // helper that built it returned a plain ComboBox or TextBox.
+                if (itm.GetType().ToString() == "System.Windows.Forms.ComboBox")
+                {
+                    // "01" shows 加 and "02" shows 扣. Any other code leaves the combo box as built.
+                    if (item.AddOrReduceType == "01") itm.Text = "加";
+                    if (item.AddOrReduceType == "02") itm.Text = "扣";
+                }
+                if (itm.GetType().ToString() == "System.Windows.Forms.TextBox")
+                {
+                    switch (c)
+                    {
+                        case 1: itm.Text = item.DeviateRateStart; break;
+                        case 2: itm.Text = item.DeviatePercentUnit; break;
+                        case 3: itm.Text = item.DdeviatePercentValue; break;
+                        case 4: itm.Text = item.DefaultScore; break;
+                    }
+                    c += 1;
+                }
+            }
+        }
+        /// <summary>
         /// 添加评标价偏离值的评分标准2
         /// </summary>
         /// <param name="sender"></param>
@@ -532,35 +512,11 @@
             try
             {
                 //式中：A——投标报价得分；B——评标基准价（详见下条）；C——投标人的评标价。
-                switch (factor.PriceFormula.ScoreCalculation.Minuend)
-                {
-                    // Same code-to-name mapping as init_ScorePrice, but for the offset page's
-                    // combo boxes. Unrecognised codes leave the current selection, because no
-                    // defaults are set before the try.
-                    case "01": pan_Score_Offset_cb1.Text = "评标价"; break;
-                    case "02": pan_Score_Offset_cb1.Text = "评标基准价"; break;
-                    case "03": pan_Score_Offset_cb1.Text = "最低评标价"; break;
-                    case "04": pan_Score_Offset_cb1.Text = "平均评标价"; break;
-                    case "05": pan_Score_Offset_cb1.Text = "最高评标价"; break;
-                }
-
-                switch (factor.PriceFormula.ScoreCalculation.Subtrahend)
-                {
-                    case "01": pan_Score_Offset_cb2.Text = "评标价"; break;
-                    case "02": pan_Score_Offset_cb2.Text = "评标基准价"; break;
-                    case "03": pan_Score_Offset_cb2.Text = "最低评标价"; break;
-                    case "04": pan_Score_Offset_cb2.Text = "平均评标价"; break;
-                    case "05": pan_Score_Offset_cb2.Text = "最高评标价"; break;
-                }
-
-                switch (factor.PriceFormula.ScoreCalculation.Divisor)
-                {
-                    case "01": pan_Score_Offset_cb3.Text = "评标价"; break;
-                    case "02": pan_Score_Offset_cb3.Text = "评标基准价"; break;
-                    case "03": pan_Score_Offset_cb3.Text = "最低评标价"; break;
-                    case "04": pan_Score_Offset_cb3.Text = "平均评标价"; break;
-                    case "05": pan_Score_Offset_cb3.Text = "最高评标价"; break;
-                }
+                // Unrecognised codes leave the current selection, because no defaults are set
+                // before the try.
+                showScorePriceName(pan_Score_Offset_cb1, factor.PriceFormula.ScoreCalculation.Minuend);
+                showScorePriceName(pan_Score_Offset_cb2, factor.PriceFormula.ScoreCalculation.Subtrahend);
+                showScorePriceName(pan_Score_Offset_cb3, factor.PriceFormula.ScoreCalculation.Divisor);
 
                 string value_tb1 = "";
                 // A failure reading PriceScorePoint leaves tb1 empty without falling into the
